Exporting a monolingual reference document writes the modifying user's name on every row that has one, and calling code cannot prevent it. Let the calling code leave these names out, so a document can be shared without saying who edited it. By default, exports must stay as they are.

When a row is written, `GetRowChangeData` supplies `modifuser` and `changeDate`, and `mq:modifyingusername` is written whenever `modifuser` is not null or empty. That is the only condition, so every row with a recorded user carries the name into the XLIFF. Someone who wants to pass the document on without names would have to strip the attribute from the output afterwards.

I add a boolean property, `OmitUserNames`, which is false unless the code that creates the policy sets it, and I test it in the condition that guards the attribute. An additional constructor parameter would also work, but a property leaves the constructor signature alone and existing construction code needs no change. I prefer not to clear `modifuser` inside `GetRowChangeData`, because that call determines who changed the row and when, while leaving a name out is purely an output decision. I also leave the attribute out completely instead of writing an empty or placeholder value. Rows without a user name already lack it, so a reader of this format probably copes with its absence, whereas a placeholder could be taken for a real user.

Take a row whose latest change is by user "editor1" at 11:00. At present it gets `mq:modifyingusername="editor1"`, and it still does with the property at false. With the property at true, the attribute is missing, but `changeDate` is still 11:00 because the new test affects only the name. A row with an empty `modifuser` has no such attribute under either setting.

The option covers only this attribute: a name that someone typed into the document's text is not touched, and the property comment should promise no more than that. A test should export the same rows with both settings, and check that the default output is unchanged and that the other output differs only by the missing attribute. It should include one row without a user name. Code that offers this choice to users still has to set the property.

@@ -53,6 +53,23 @@
 
 		#region Private fields
 		private IProgressContext progressContext;
+		/// <summary>
+		/// If true, the names of modifying users are not written to the output.
+		/// </summary>
+		private bool omitUserNames;
+		#endregion
+
+		#region Internal properties
+		/// <summary>
+		/// Gets or sets whether the mq:modifyingusername attribute is left out of every row.
+		/// False by default. Only this attribute is affected; names that occur in the text of
+		/// the document are exported as they are.
+		/// </summary>
+		internal bool OmitUserNames
+		{
+			get { return omitUserNames; }
+			set { omitUserNames = value; }
+		}
 		#endregion
 
 		#region Constructor
@@ -150,7 +167,8 @@
 			// Example: tag LastChanged 10:00, target edit 11:00 and source edit 10:30 give 11:00
 			// with the target user, because 10:30 is not later than the current best.
 			GetRowChangeData(out modifuser, out changeDate, dr, tag);
-			if (!String.IsNullOrEmpty(modifuser))
+			// Leaving out the user name on request does not affect the modification time below.
+			if (!omitUserNames && !String.IsNullOrEmpty(modifuser))
 				xliff.WriteAttributeString("mq:modifyingusername", modifuser);
 			// DateTime.MinValue means no recorded change, so the timestamp attribute is omitted;
 			// an empty user name is omitted separately.
